The monitor wall cell drawing has no way to show which cell is selected. Every cell gets the same title bar colour, the same black title text and the same two-colour frame, so a caller that tracks a current cell has nothing to draw it with and would have to paint its own marker over the finished cell. Cells should be drawable as selected. A selected cell's title bar and frame use the system highlight colour, and its title text uses the matching highlight text colour. Existing calls without a selection must draw exactly as they do today.

Today the cell drawer only knows one look for the frame and title. DrawCameoBorder always fills the 15-pixel title bar with brushCameoTitle. It then draws the outer frame in two polylines: penCameoBorder1 takes the left and top edges and penCameoBorder2 takes the bottom and right edges. DrawCameoTitleText always passes brushTextTitle, a black SolidBrush, together with the shared font and format. Nothing in either call carries information about the cell beyond its rectangle and its text, so there is no way to tell the drawer that one cell is special.

The need for a selection look comes from how the drawer is used. A single instance is created once and used for every cell of the wall. The cell's paint handler calls DrawCameoBorder, then DrawCameoTitleIcon, DrawCameoTitleText, DrawCameoContent and DrawCameoLogicalNumber, all but the static DrawCameoTitleIcon on that shared instance. A wall control almost certainly has a current cell for drag-and-drop targets or keyboard navigation. With the present API, the only option would be to paint a marker on top after the cell is finished, and that would fight with the two-colour frame and the title bar underneath.

Because the instance is shared across all cells, a "selected" property on the drawer would be the wrong shape. The caller would have to set it, draw, and reset it for every cell, and forgetting the reset would leak the highlight into the next cell. Selection belongs to the call, not to the drawer. So I want overloads of DrawCameoBorder and DrawCameoTitleText that take a bool selected argument. The existing signatures stay and delegate with false, so the lines that call them today keep compiling and keep drawing the same pixels.

For colours I take SystemColors.Highlight for the title bar and the frame, and SystemColors.HighlightText for the title text. SystemColors lives in System.Drawing, which the file already imports, so no new using is needed. The title and border colours come from MonitorWallConstants, but I should not invent constants in another file for this. The system highlight colours also have a real benefit: a selected cell then looks like a selection anywhere else on the desktop, including under high-contrast themes, where black text on a highlight blue would be unreadable. That is also why the text colour has to change together with the bar. Black text on the default highlight blue is poor, and the highlight text colour is defined to be readable on the highlight background.

I considered using SystemBrushes.Highlight and SystemPens.Highlight directly instead of creating my own objects. They would follow a theme change at runtime, but they are shared system objects that must never be disposed. The file's pattern is that every brush and pen it holds is created by the class itself and released in Dispose; only fontTextTitle is borrowed from SystemFonts and left alone. Mixing owned and borrowed brushes in the same fields invites an accidental Dispose of a system brush later. So I create three owned objects: brushCameoTitleSelected, brushTextTitleSelected and penCameoSelection. Each gets a null-checked Dispose block in Dispose, matching the blocks around it. The trade-off is that the colours are captured when the instance is built, and I say so in a constructor comment.

For the frame I do not need a new drawing routine at all. The private static DrawCameoBorder already takes the title brush and both pens as parameters. Passing penCameoSelection as both penBorder1 and penBorder2 turns the two-colour frame into a one-colour frame on exactly the same pixels. I prefer this to drawing a thicker rectangle on top. The caller draws the content after the border, and the content rectangle starts at CellBorder on the left, right and bottom. Anything I draw inward of the existing 1-pixel outer lines could therefore be painted over by the content fill. The outer lines are the only frame pixels that the later layers are arranged to leave alone, so reusing them is the safe choice. I add a sentence to the comment in the static method saying that a selected cell passes the same pen twice.

Here is an example with a cell at (10,20), width 200 and height 150. Today DrawCameoBorder fills (11,21,198,15) with the title colour. It draws penCameoBorder1 from (10,169) to (10,20) to (208,20), and penCameoBorder2 from (11,169) to (209,169) to (209,20). With selected set to true, the fill rectangle and the six points are identical. Only the fill uses the highlight colour, and both polylines use the highlight pen, so the frame reads as one unbroken highlight outline joined to the highlighted title bar. With selected set to false, or through the old two-argument overload, the result is the same as today in every pixel.

The title text keeps its geometry as well. With offset 3 from DrawCameoTitleIcon, the text rectangle for that cell is (14,21,195,14), as the existing comment computes, and the shared strFormatTitle still left-aligns and vertically centres it without wrapping. The only thing selected changes is the brush handed to the private static DrawCameoTitleText: brushTextTitleSelected instead of brushTextTitle. Empty or null text still draws nothing, because that check sits in the static method, which I leave untouched.

The overloads must not be ambiguous with the existing private static methods. The new DrawCameoTitleText takes five arguments and the static one takes seven. The new DrawCameoBorder takes three and the static one takes five. Both new methods are internal instance methods like the ones they sit beside, so overload resolution is unambiguous and the existing four-argument and two-argument calls bind exactly as before.

Some parts are deliberately left alone. DrawCameoTitleIcon is static and draws the icon at its natural size, so it has nothing colour-dependent to change. DrawCameoContent chooses its background from the connection state. I do not want selection to alter the video area, because the image and overlay matter more there than a tint would. The logical number also keeps its grey-on-black look. Selection is conveyed entirely by the bar, the frame and the title text, which is where a user's eye goes to identify a cell.

Dispose gains three blocks placed right after the border pens. They follow the same dispose-then-null shape, inside the existing try whose finally sets the flag. The constructor creates the selected title brush and the selection pen next to the border pens, and the selected text brush right after brushTextTitle, so related objects stay together. The class header comment gets a sentence describing the selected look so the summary stays complete.

A test should pin down a few things. The old two-argument DrawCameoBorder and four-argument DrawCameoTitleText must render bitmaps identical to the new overloads called with false. With true, the pixels at the corners of the frame and inside the title bar must have the SystemColors.Highlight value. A title string drawn with true must use HighlightText pixels and no black ones. Calling Dispose must leave the three new fields null. Calling it twice must still be harmless, which the existing flag already guarantees.

The caller's paint handler is the natural place to pass the flag, probably by comparing the cell's channel index with the wall's current selection. That wiring is outside this class and can follow separately. Until it does, nothing visible changes, because every existing call goes through the unselected path.

@@ -5,7 +5,9 @@
  * Brushes, pens, fonts and string formats are created once and shared by every draw call. The
  * three gradient brushes are built lazily and rebuilt when the cell height changes enough.
  * DrawCameoTitleIcon returns the x offset that DrawCameoTitleText expects, so the icon is placed
- * before the text. Dispose releases the GDI objects, so the instance cannot draw afterwards.
+ * before the text. A cell can be drawn as selected: its title bar, title text and frame then use
+ * the system highlight colours instead of the normal title and border colours. Dispose releases
+ * the GDI objects, so the instance cannot draw afterwards.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,11 @@
         private SolidBrush brushLogicalNoBackground;
         private Pen penCameoBorder1;
         private Pen penCameoBorder2;
+        // Used instead of the normal title brush, title text brush and both border pens when a
+        // cell is drawn as selected.
+        private SolidBrush brushCameoTitleSelected;
+        private Brush brushTextTitleSelected;
+        private Pen penCameoSelection;
 
         private Brush brushTextTitle;
         private readonly Font fontTextTitle;
@@ -59,8 +66,14 @@
 
             penCameoBorder1 = new Pen(Color.FromArgb(MonitorWallConstants.Color1CameoBorderRed, MonitorWallConstants.Color1CameoBorderGreen, MonitorWallConstants.Color1CameoBorderBlue), 1);
             penCameoBorder2 = new Pen(Color.FromArgb(MonitorWallConstants.Color2CameoBorderRed, MonitorWallConstants.Color2CameoBorderGreen, MonitorWallConstants.Color2CameoBorderBlue), 1);
+            // System highlight colours, so a selected cell looks like a selection elsewhere on the
+            // desktop. They are read once here; a later theme change shows with a new instance.
+            brushCameoTitleSelected = new SolidBrush(SystemColors.Highlight);
+            penCameoSelection = new Pen(SystemColors.Highlight, 1);
 
             brushTextTitle = new SolidBrush(Color.Black);
+            // Readable on the highlighted title bar of a selected cell.
+            brushTextTitleSelected = new SolidBrush(SystemColors.HighlightText);
             // NoWrap keeps the title on one line. Near/Center left-aligns it and centres it
             // vertically in the 14-pixel title rectangle.
             strFormatTitle = new StringFormat(StringFormatFlags.NoWrap) { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center };
@@ -147,6 +160,24 @@
                         penCameoBorder2 = null;
                     }
 
+                    if (brushCameoTitleSelected != null)
+                    {
+                        brushCameoTitleSelected.Dispose();
+                        brushCameoTitleSelected = null;
+                    }
+
+                    if (brushTextTitleSelected != null)
+                    {
+                        brushTextTitleSelected.Dispose();
+                        brushTextTitleSelected = null;
+                    }
+
+                    if (penCameoSelection != null)
+                    {
+                        penCameoSelection.Dispose();
+                        penCameoSelection = null;
+                    }
+
                     if (brushCameoConnected != null)
                     {
                         brushCameoConnected.Dispose();
@@ -260,11 +291,22 @@
 
 
         /// <summary>
-        /// Uses the shared title font, black brush and format.
+        /// Uses the shared title font, black brush and format. Same as passing selected = false.
         /// </summary>
         internal void DrawCameoTitleText(Graphics graphics, Rectangle rectCameo, int offsetX, string outputText)
         {
-            DrawCameoTitleText(graphics, rectCameo, offsetX, outputText, fontTextTitle, brushTextTitle, strFormatTitle);
+            DrawCameoTitleText(graphics, rectCameo, offsetX, outputText, false);
+        }
+
+        /// <summary>
+        /// Uses the shared title font and format. The text is black on a normal cell and in the
+        /// system highlight text colour on a selected one, so it stays readable on the
+        /// highlighted title bar that DrawCameoBorder paints for a selected cell.
+        /// </summary>
+        internal void DrawCameoTitleText(Graphics graphics, Rectangle rectCameo, int offsetX, string outputText, bool selected)
+        {
+            Brush textBrush = selected ? brushTextTitleSelected : brushTextTitle;
+            DrawCameoTitleText(graphics, rectCameo, offsetX, outputText, fontTextTitle, textBrush, strFormatTitle);
         }
 
         private static void DrawCameoTitleText(Graphics graphics, Rectangle rectCameo, int offsetX, string outputText, Font textFont, Brush textBrush, StringFormat strFormat)
@@ -419,9 +461,29 @@
             }
         }
 
+        /// <summary>
+        /// Draws the title bar and frame of a normal cell. Same as passing selected = false.
+        /// </summary>
         internal void DrawCameoBorder(Graphics graphics, Rectangle rectCameo)
         {
-            DrawCameoBorder(graphics, rectCameo, brushCameoTitle, penCameoBorder1, penCameoBorder2);
+            DrawCameoBorder(graphics, rectCameo, false);
+        }
+
+        /// <summary>
+        /// Draws the title bar and frame. A selected cell gets a title bar and a one-colour frame
+        /// in the system highlight colour, on the same pixels as the normal two-colour frame, so
+        /// the content drawn afterwards covers neither.
+        /// </summary>
+        internal void DrawCameoBorder(Graphics graphics, Rectangle rectCameo, bool selected)
+        {
+            if (selected)
+            {
+                DrawCameoBorder(graphics, rectCameo, brushCameoTitleSelected, penCameoSelection, penCameoSelection);
+            }
+            else
+            {
+                DrawCameoBorder(graphics, rectCameo, brushCameoTitle, penCameoBorder1, penCameoBorder2);
+            }
         }
 
         private static void DrawCameoBorder(Graphics graphics, Rectangle rectCameo, SolidBrush brushTitle, Pen penBorder1, Pen penBorder2)
@@ -431,7 +493,8 @@
 
             // The first pen draws the left and top edges, from the bottom-left up and across. The
             // second pen draws the bottom and right edges. The -1 offsets keep 1-pixel lines
-            // inside the rectangle.
+            // inside the rectangle. A selected cell passes the same pen twice, which gives a
+            // one-colour frame.
             graphics.DrawLines(penBorder1, new Point[] { new Point(rectCameo.X, rectCameo.Y + rectCameo.Height - 1),
                                                             new Point(rectCameo.X, rectCameo.Y),
                                                             new Point(rectCameo.X + rectCameo.Width - 2, rectCameo.Y) });
